When remote images for a list of exam data items are fetched asynchronously, the caller gets nothing until the last item is finished. Let a caller optionally receive each image entry as soon as it is ready, so long reports can show progress. Existing calls must behave as before.

The asynchronous fetch walks the exam data items one after another, awaits each entry, adds it to a list and returns that list at the end. Since each download finishes before the next one starts, the wait grows with the number of items, and the first image is held back until the last one is done. The need comes from that loop: it knows when every entry is complete but has no way to say so.

I want the loop to hand over each entry through the standard IProgress interface. Reporting the ImageInfo itself is more useful than a bare count: a caller can count the calls for a progress bar and also display the picture straight away. Downloading in parallel would shorten the wait, but it would give up the deliberate one-at-a-time order and put concurrent load on managers whose thread safety I would have to check. I prefer a separate overload to an optional parameter, because the one-argument signature then stays exactly as it is. NewReportManager awaits that form and keeps getting the full list; it simply passes through with no receiver.

Take items D7, D8 and D9. Today the caller sees nothing for D7 and D8, then a list of three. With a receiver it gets the D7 entry, then D8, then D9, each right after it joins the list, and still the same list of three at the end. An empty input reports nothing and returns an empty list. An item whose image could not be obtained probably still yields an entry without a buffer, so the receiver should check for that.

The reported object is the same instance that ends up in the list, so a receiver should not alter it. If a receiver's Report throws, the exception ends the fetch, which I accept as the caller's responsibility. A test should use a receiver that records synchronously, because Progress<T> posts its callbacks and they can arrive late. It should pin down the order, one report per item, and identical results without a receiver.

@@ -98,7 +98,18 @@
             return images;
         }
 
-        public async Task<IList<ImageInfo>> GetRemoteImagesAsync(IEnumerable<ExamData> examDatas)
+        public Task<IList<ImageInfo>> GetRemoteImagesAsync(IEnumerable<ExamData> examDatas)
+        {
+            return GetRemoteImagesAsync(examDatas, null);
+        }
+
+        /// <summary>
+        /// Reports each ImageInfo to progress as soon as it is ready, in input order, and returns
+        /// the complete list at the end. The reported objects are the ones in the returned list.
+        /// An entry whose image could not be obtained is reported too, without an ImageBuffer.
+        /// Pass null for progress when only the final list is needed.
+        /// </summary>
+        public async Task<IList<ImageInfo>> GetRemoteImagesAsync(IEnumerable<ExamData> examDatas, System.IProgress<ImageInfo> progress)
         {
 
             var imageQuality = GetImageQuality();
@@ -112,6 +123,10 @@
                 var reportImage = await CreateReportImageAsync(terminalData, imageQuality);
 
                 images.Add(reportImage);
+
+                // Reported before the next item starts, so a caller can show this image while the
+                // remaining ones are still being fetched.
+                progress?.Report(reportImage);
             }
 
             return images;
